When a sync parameter is read from JSON, a bad "tipo" is only reported properly if it is a number that matches no known type. If the field is absent, it is silently taken as 0, so any error names a value the sender never wrote. If it is null, non-numeric text, an object or an out-of-range number, a raw conversion exception escapes instead of a TelreriaException. All of these should raise the same TelreriaException as an unknown number, with a message showing what was received or that the field was absent. Values that convert today must keep working.

The "tipo" field decides which concrete metadata class is put on the SyncParam before it is populated, so everything after it depends on that one value being right. Today it is read with `jObject.Value<long>("tipo")` and passed straight to the switch, whose default branch throws a TelreriaException with the DataProcess status, the offending number in brackets and the "IJsnP" code. That branch is evidently meant to be the one place where a bad type is turned away, but it only sees values that have already become a long.

Two kinds of input get past that intent. The first is an absent field: `Value<long>` returns the default of long when the key is not there, so the switch receives 0. With 0 presumably matching no SyncParamTypes constant, the sender is told that type 0 is incorrect although no 0 was sent. If one of the constants were 0, it would be worse, because the payload would be accepted as that type without a word. The second kind is a field that is present but does not convert. There the exception comes from the conversion itself, before the switch is reached, and it has neither the status nor the code.

Take `{"tipo":"abc"}`. Under the present lines the text goes through the standard conversion to long and a FormatException leaves the converter. With the change the result is a TelreriaException reading `Json: tipo sync ["abc"] incorreto`. For `{}` the present lines yield 0 and, assuming no constant has that value, the message says `[0]`; afterwards it says `[ausente]`, which is what actually happened. A JSON null gives an InvalidCastException now and `[null]` afterwards.

I move the reading into a small method, `ReadTipo`, which checks for absence first and then makes the very same `Value<long>` call inside a try. Absence needs its own check because that call cannot tell a missing key from a real 0. An explicit null is a different case: the indexer returns a token for it, so it passes the absence check and fails in the conversion, where it is reported as null.

The obvious alternative is to inspect the token type and accept only integers. That is stricter than what happens today: `"2"` sent as text converts to 2 and selects a type, and a client may well rely on that. Keeping the same conversion and only translating its failures means every value that converts now converts to the same number afterwards. The price is that oddities such as 1.6 rounding to 2 also stay, and I would rather leave those alone than tighten the accepted input as a side effect.

The catch is limited to FormatException, InvalidCastException and OverflowException. The first covers text that is not a number, the second covers null, objects, arrays and integers too large for the library to hold as a long, and the third covers a floating value such as 1e30. Anything else would be a genuine fault rather than a bad "tipo", so it should keep surfacing as itself.

Both paths need the same exception, so I build it in one helper, `InvalidTipo`, and the default branch uses it too. For an unknown number the text is unchanged: 99 still gives `Json: tipo sync [99] incorreto` with the same status and code. For a value that does not convert I print the token as compact JSON, so text keeps its quotes and `"ausente"` sent literally cannot be mistaken for an absent field. The original conversion exception is not attached, because the constructor call used here takes only a status, a message and a code; the printed token carries the useful part anyway.

SyncParam names this converter in its JsonConverter attribute, so the behaviour applies wherever that class is deserialised in the usual way. Code that catches TelreriaException around it probably starts handling these payloads without further work. Anything that deliberately catches FormatException or InvalidCastException for this case would have to be checked, though I think that unlikely. The opening comment promises the exception only for an unrecognised "tipo", so its wording has to widen as well.

A test should pin the TelreriaException for an absent field, null, `"abc"`, an object and an oversized number, checking the bracketed part of the message each time. It should also confirm that each known type still selects its metadata class, both as a number and as numeric text, and that an unknown number keeps its present message.

@@ -1,8 +1,9 @@
 /*
  * Converts SyncParam to and from JSON with Newtonsoft.Json. Reading loads the whole object, picks
  * a concrete metadata class from the numeric "tipo" field, then lets the serializer fill the rest
- * into that instance. An unrecognised "tipo" raises a TelreriaException. Writing builds a JObject
- * from each readable, non-null property, named by its JsonPropertyAttribute.
+ * into that instance. A "tipo" that is missing, cannot be read as a number or matches no known
+ * type raises a TelreriaException. Writing builds a JObject from each readable, non-null property,
+ * named by its JsonPropertyAttribute.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,9 @@
 {
     public class SyncMetadataJsonConverter : JsonConverter
     {
+        // Field that selects the concrete metadata type.
+        private const string TipoField = "tipo";
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(SyncParam);
@@ -34,7 +38,7 @@
             var syncType = new SyncParam();
             // The metadata type must be chosen before populating, so Populate fills this concrete
             // instance instead of one built from the declared property type.
-            var tipo = jObject.Value<long>("tipo");
+            var tipo = ReadTipo(jObject);
             switch (tipo)
             {
                 case SyncParamTypes.Operation:
@@ -47,8 +51,7 @@
                     syncType.Metadata = new SaleItemOcurrenceSyncMetadataParam();
                     break;
                 default:
-                    throw new TelreriaException(Constants.Enums.ErrorStatusCode.DataProcess,
-                        $@"Json: tipo sync [{tipo}] incorreto", "IJsnP");
+                    throw InvalidTipo(tipo.ToString());
             }
 
             // JObject.Load already consumed the original reader, so a fresh reader over the loaded
@@ -56,6 +59,32 @@
             serializer.Populate(jObject.CreateReader(), syncType);
 
             return syncType;
+        }
+
+        // Whatever keeps "tipo" from being read as a number is reported the same way as a number
+        // that matches no known type.
+        private static long ReadTipo(JObject jObject)
+        {
+            // Value<long> gives 0 for a field that is not there, so absence is checked first.
+            var token = jObject[TipoField];
+            if (token == null) throw InvalidTipo("ausente");
+
+            try
+            {
+                return jObject.Value<long>(TipoField);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                       ex is OverflowException)
+            {
+                // Written as JSON, so text keeps its quotes and null shows as null.
+                throw InvalidTipo(token.ToString(Formatting.None));
+            }
+        }
+
+        private static TelreriaException InvalidTipo(string received)
+        {
+            return new TelreriaException(Constants.Enums.ErrorStatusCode.DataProcess,
+                $@"Json: tipo sync [{received}] incorreto", "IJsnP");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
